When the active language has no entry for a label, the player gets nothing useful: single lookups return an empty string, and on-screen texts keep whatever they showed before, so the result depends on which language was active earlier. Partly translated languages look broken.

Missing texts should come from another available language: first the broader form of a regional code ("pt" for "pt-BR"), then a language chosen on the localization component, then any other in reading order. Labels nobody translated still give an empty string. Since this hides gaps, let code list the labels a given language lacks.

Both places that turn a label into text ask the same narrow question. GetLocalizedText checks that _strings has the label, then that the label's translations contain ActiveLanguage, and returns string.Empty when either check fails. UpdateLocalizableObject does the same two checks and simply does nothing when one fails. Neither considers that the label may have a perfectly good text in another language, even though that text sits in the very dictionary that has just been fetched.

The two failures look different to a player. A single lookup gives an empty string, so a button label or a popup header that comes from GetLocalizedText is blank. An object on screen keeps its current text, which is whatever the scene was authored with or whatever the previous language put there. The second is the nastier one, because the outcome depends on history. If a label has "ru" and "de" but no "en", switching from "ru" to "en" leaves Russian on screen, while switching from "de" to "en" leaves German.

The root cause is that the active language is treated as the only language a text may come from. Completeness of a translation is per label, not per language: a code counts as supported as soon as any label uses it. So SetActiveLanguage happily accepts a language with one translated label out of hundreds, and every other label falls into the gap.

I want one ordered list of codes to try, and one private lookup that walks it. The order starts with the active language, so every label that has a text in it gives exactly what it gives now. Next come the broader forms of a regional code, because a Portuguese reader is better served by "pt" than by anything unrelated. Then comes a language the project picks on the component, and finally all remaining codes in the order they were first read. The last step means a label with any translation at all shows something readable.

A smaller fix would be to fall back only to the first code read, which is what Start already does for an unsupported saved language. I don't think that is enough by itself. The first code depends on the order in which the files are found, which is probably not something a project controls, and it could easily be the least suitable language for most players. A public field on the component, in the style of the underscore-named public field for the file itself, lets the project decide, and an empty value leaves the reading order in charge.

I also considered filling the gaps in _strings when the files are read, by copying fallback texts into the missing languages. That would make the lookups trivial, but it would mix borrowed texts with real ones, so nobody could later tell what is translated. It would also have to be redone whenever the order changes. Keeping the table as read and deciding at lookup time is cleaner.

Take labels "a" with "ru" giving "А" and "en" giving "A", and "b" with only "ru" giving "Б". With "en" active, GetLocalizedText("a") returns "A" both today and afterwards. GetLocalizedText("b") finds the label today, fails on ContainsKey("en") and returns string.Empty. With the new lookup the order is "en", "ru", the first try misses, the second hits, and the result is "Б". An object labelled "b" likewise gets "Б" set explicitly instead of keeping an earlier text.

For the regional case, suppose the codes were read in the order "ru", "en", "pt", "pt-BR", the component's choice is "en", and "pt-BR" is active. The order becomes "pt-BR", "pt", "en", "ru". A label with "pt" as "Sair" and "ru" as "Выход" gives "Sair", where today it gives an empty string. If the choice on the component were left empty, the tail would be "ru", "en" instead. The broader form comes from cutting the code at its last "-" or "_", repeatedly, so a code with three parts goes through its two-part form first.

The order has to be rebuilt in SetActiveLanguage before UpdateLocalizableObjects runs, otherwise the refresh would use the previous language's order. The guard around it stays, so a code no file supplied is still ignored and leaves both the order and ActiveLanguage alone. Start clears the order together with the other static tables and takes the component's choice at the same point, since the lookups are static and have no instance to ask. Every candidate goes through one check that it is known and not yet in the list, which also makes a misspelt or null choice harmless.

What counts as a gap needs a firm line. I treat only an absent entry as missing. An entry that holds an empty string is a translation today and remains one, because someone may blank a text on purpose in one language. A label with entries in no known language still yields string.Empty from GetLocalizedText and still leaves an object's text untouched. The edge where labels exist but no language was ever set also gets calmer: ContainsKey(ActiveLanguage) with a null key throws today, whereas an empty order just finds nothing.

ActiveLanguage itself keeps its meaning as the chosen language, not the language of any particular text. That matters because the video code builds a name from it, and a borrowed text for one label must not change which video is requested. I also leave the startup choice alone: a saved language that no file supplies still leads to the first code read, and the component's choice plays no part there. Changing that would alter which language existing players start in, which is a separate question.

Falling back has a cost: blanks are ugly but they do point at missing translations, and after this they no longer appear. So I want a public way to get the labels that lack an entry for a given code, computed from the table as read and sorted ordinally so that two runs can be compared. GetMissingLabels("en") on the example above gives just "b". For a code that no file supplies it gives every label, which is the honest answer for a translator starting a new language.

The callers of GetLocalizedText need no change. They pass a label and get a string as before, only now a filled one in cases where it used to be empty. If some caller compares the result with an empty string to detect a missing translation in the active language, it would see a difference; that still has to be checked, though it is the behaviour being asked for. The comments that promise an empty result or unchanged text for a missing language have to be reworded too, since they become false.

Tests should pin a label present only in "ru" while "en" is active, both through GetLocalizedText and through a cached object, and then the same object after arriving at "en" from a different language, to show that history no longer matters. One case should cover "pt-BR" preferring "pt" over the component's choice, and another that choice preferring over reading order. The existing expectations that "missing" gives string.Empty and that an unsupplied "de" leaves "en" active should hold as they are. A last case should check the list of missing labels, including that a borrowed text still counts as missing.

@@ -3,7 +3,8 @@
  * OwlLocalizationExtraAsset and pushes the active language's strings into all known ILocalizable
  * objects. Start clears the static tables, parses each file, picks a language, then finds and
  * translates every ILocalizable component. SetActiveLanguage retranslates everything cached, and
- * GetLocalizedText serves single lookups from the same tables.
+ * GetLocalizedText serves single lookups from the same tables. A label without a text in the
+ * active language borrows one from another language; GetMissingLabels lists such gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,25 @@
 	/// Language codes in the order they were first seen across files.
 	/// </summary>
 	private static List<string>                                    _languages = new List<string> ();
+	/// <summary>
+	/// Language codes in the order a lookup tries them: the active one, then its fallbacks.
+	/// Rebuilt whenever the active language is set.
+	/// </summary>
+	private static List<string>                                    _lookupOrder = new List<string> ();
+	/// <summary>
+	/// The _fallbackLanguage of the instance that was started last, kept for the static lookups.
+	/// </summary>
+	private static string                                          _preferredFallback = string.Empty;
+
+	/// <summary>
+	/// Language code to borrow texts from when neither the active language nor its broader form
+	/// has one. If it is empty or no file supplies it, the order of reading decides.
+	/// </summary>
+	public string _fallbackLanguage = string.Empty;
 	
+    /// <summary>
+    /// The chosen language. Single texts may still come from another one if it lacks them.
+    /// </summary>
     public static string ActiveLanguage { get; private set; }
 
     public static IEnumerable<string> TextAssets
@@ -46,13 +65,16 @@
     /// <summary>
     /// The language is set before objects are cached, because caching translates each object right
     /// away. A saved language no file supplies falls back to the first code read: saved "de" with
-    /// files giving "ru" then "en" picks "ru".
+    /// files giving "ru" then "en" picks "ru". _fallbackLanguage has no part in this choice, it
+    /// only fills gaps in single texts.
     /// </summary>
     void Start ()
     {
         _strings.Clear();
         _languages.Clear();
         _cachedObjects.Clear();
+        _lookupOrder.Clear();
+        _preferredFallback = _fallbackLanguage;
 
         foreach (var asset in TextAssets)
         {
@@ -145,11 +167,72 @@
 	    {
 	        ActiveLanguage = lang;
             GameSettings.Language = lang;
+            // must precede the update below, which already looks texts up in the new order
+            RebuildLookupOrder(lang);
 
 			UpdateLocalizableObjects ();
 	    }
 	}
 
+    /// <summary>
+    /// Puts the given language first, then its broader forms, then the preferred fallback, then
+    /// all other languages as they were read. With "ru", "en", "pt", "pt-BR" read and "en"
+    /// preferred, "pt-BR" gives "pt-BR", "pt", "en", "ru".
+    /// </summary>
+    private static void RebuildLookupOrder(string lang)
+    {
+        _lookupOrder.Clear();
+
+        for (var code = lang; code != null; code = GetBroaderLanguage(code))
+        {
+            AddToLookupOrder(code);
+        }
+
+        AddToLookupOrder(_preferredFallback);
+
+        foreach (var known in _languages)
+        {
+            AddToLookupOrder(known);
+        }
+    }
+
+    private static void AddToLookupOrder(string lang)
+    {
+        // Codes no file supplied are skipped, and each code keeps its earliest place.
+        if (_languages.Contains(lang) && !_lookupOrder.Contains(lang))
+            _lookupOrder.Add(lang);
+    }
+
+    /// <summary>
+    /// Cuts the last part off a regional code: "pt-BR" or "pt_BR" gives "pt". Returns null if
+    /// there is nothing to cut.
+    /// </summary>
+    private static string GetBroaderLanguage(string lang)
+    {
+        var separator = lang.LastIndexOfAny(new[] { '-', '_' });
+        return separator > 0 ? lang.Substring(0, separator) : null;
+    }
+
+    /// <summary>
+    /// Finds the text of a label in the first language of the lookup order that has an entry for
+    /// it. An entry holding an empty string counts as a translation and is not replaced.
+    /// </summary>
+    private static bool TryGetTranslation(string label, out string text)
+    {
+        Dictionary<string, string> translations;
+        if (_strings.TryGetValue(label, out translations))
+        {
+            foreach (var lang in _lookupOrder)
+            {
+                if (translations.TryGetValue(lang, out text))
+                    return true;
+            }
+        }
+
+        text = string.Empty;
+        return false;
+    }
+
     private static void UpdateLocalizableObjects()
     {
 		foreach (var obj in _cachedObjects)
@@ -159,8 +242,9 @@
     }
 
     /// <summary>
-    /// An object whose label or active language has no entry keeps its current text. Any exception
-    /// is logged as a warning and not rethrown, so one object can't stop the loop over the rest.
+    /// An object whose label has no entry in any language keeps its current text; one that only
+    /// lacks the active language gets a fallback text. Any exception is logged as a warning and
+    /// not rethrown, so one object can't stop the loop over the rest.
     /// </summary>
     private static void UpdateLocalizableObject(Fungus.ILocalizable obj)
     {
@@ -168,14 +252,10 @@
         {
             if (obj != null)
             {
-                var label = obj.GetStringId();
-                if (_strings.ContainsKey(label))
+                string text;
+                if (TryGetTranslation(obj.GetStringId(), out text))
                 {
-                    var translations = _strings[label];
-                    if (translations.ContainsKey(ActiveLanguage))
-                    {
-                        obj.SetStandardText(translations[ActiveLanguage]);
-                    }
+                    obj.SetStandardText(text);
                 }
             }
         }
@@ -186,18 +266,12 @@
     }
 
     // finds a localized string
-    // returns string.Empty, if there is no such label or language
+    // uses a fallback language, if the active one has no entry for the label
+    // returns string.Empty, if there is no such label or no language has an entry for it
     static public string GetLocalizedText(string label)
     {
-        if (_strings.ContainsKey(label))
-        {
-            var translations = _strings[label];
-            if (translations.ContainsKey(ActiveLanguage))
-            {
-                return translations[ActiveLanguage];
-            }
-        }
-        return string.Empty;
+        string text;
+        return TryGetTranslation(label, out text) ? text : string.Empty;
     }
 
 	/// <summary>
@@ -208,4 +282,21 @@
 		// Counts labels, not label and language pairs.
 		get { return OwlLocalization._strings.Count; }
 	}
+
+	/// <summary>
+	/// Labels without an entry of their own for the given language, in ordinal order. Texts
+	/// borrowed from a fallback language still count as missing, and a code no file supplies
+	/// lacks every label.
+	/// </summary>
+	public static List<string> GetMissingLabels(string lang)
+	{
+		var missing = new List<string> ();
+		foreach (var entry in _strings)
+		{
+			if (!entry.Value.ContainsKey(lang))
+				missing.Add(entry.Key);
+		}
+		missing.Sort(StringComparer.Ordinal);
+		return missing;
+	}
 }
